The recent-files list never forgets anything. Every file that is opened is added for good, so over time the File menu grows without limit. The numbering of entries also has no relation to when the files were used, because the stored order is lost. The list should keep only a bounded number of files, by default a handful, with a way to set the limit. The most recently used file should come first, a reopened file should move back to the top, and that order should survive a restart. A stored list that names the same file name twice should load cleanly instead of failing.

Today `MRU` keeps its state in a single `Hashtable`, `_menus`, that maps a file name to its full path. The constructor fills it from a `|`-separated registry value. `Add` puts a new entry in only when the file name is not already a key. The finalizer joins `_menus.Values` back into the same `|`-separated string. `UpdateMenu` builds the numbered items from `new ArrayList(_menus.Keys)`, and its own comment admits that the numbering does not follow the order in which files were added.

That comment points at the real gap. Nothing ever leaves the table. Nothing records which entry is newer than another, so even if I wanted to cap the list there is no way to tell which entry should go. A limit only makes sense together with an order. The feature is therefore a recency order plus a maximum, and the menu and the registry value both follow that order.

I keep the `Hashtable` for what it does well: `Menu_Clicked` looks a path up by the text after ". ", and that lookup should stay as it is. Alongside it I add an `ArrayList` of file names with the most recently used first. I considered replacing the table with an ordered list of paths alone, but then the click handler would need a linear search and a second way of deriving the name. Two structures that are always updated together in a couple of small places are easier to follow than reworking the lookup.

The limit comes in through a second constructor taking `maxEntries`. The existing two-argument constructor chains to it with a public default of 8. That keeps `new MRU("Calritia", "FeedWrite")` compiling and behaving as a bounded list without the caller changing anything. A `MaxEntries` property lets the limit be read or changed later, and lowering it trims at once. Both the constructor and the setter reject values below 1 with `ArgumentOutOfRangeException`. A list that can hold nothing would make `Add` insert and immediately drop every entry, and that is a mistake rather than a setting. Trimming sits in one private method. It removes names from the tail of the order list and drops the matching keys from `_menus`, so the two structures cannot drift apart.

For persistence I do not change the stored format. It is still full paths, each followed by `|`, in the same registry value. The only difference is that the finalizer now walks the order list and writes paths most recent first. The constructor reads them back in that sequence, so the order survives a restart. Older saved values have whatever order the hashtable happened to produce. They still load, and the first `Add` starts putting things right. While loading, the constructor stops taking entries once the limit is reached. Because the stored order is most recent first, the entries it ignores are the oldest.

Loading also has to cope with the same file name appearing twice. Today that would make `_menus.Add` throw `ArgumentException` from the constructor. Once I am adding each entry to two structures, I check `Contains` first and skip the repeat, keeping the earlier, more recent one. A caller notices this only in that a value which used to crash construction now loads. I mention it in the task so it is not a surprise.

`Add` changes meaning slightly. A name that is not present goes into the table and to the front of the order. A name that is already present is taken out of the order and put back at the front, so reopening a file counts as using it. I keep the existing rule that the stored path for a file name is not replaced when the name is already known. Changing which path wins for a clash of bare file names is a separate question, and the click lookup depends on the name anyway. After either branch, `Trim` enforces the limit.

`UpdateMenu` keeps its removal logic untouched and builds the items from the order list instead of the hashtable keys. The "&1." entry is now the most recent file. I replace the comment about unspecified hashtable order, since it would otherwise become false. One subtle case is a menu item that still shows a name `Trim` has just dropped, because `UpdateMenu` has not run again yet. If it is clicked, `_menus[...]` returns null and the existing null check in `Menu_Clicked` simply does nothing. That is acceptable.

As a worked example, take a stored value of "C:\a\x.txt|C:\b\y.txt|" and a limit of 2. Loading gives the order x.txt, y.txt. Calling `Add("C:\c\z.txt")` puts z.txt at the front and trims y.txt, so the menu reads "&1. z.txt" and "&2. x.txt". The finalizer writes "C:\c\z.txt|C:\a\x.txt|". Under the present code, all three files stay forever, the menu numbering is whatever the hashtable yields, and the saved string holds three paths in no defined order.

A second example: with the order z.txt, x.txt, calling `Add("C:\a\x.txt")` moves x.txt to the top and leaves z.txt second, with nothing trimmed. Today that call is a no-op. A stored value of "C:\a\x.txt|C:\d\x.txt|" currently throws in the constructor. With the change it loads as a single x.txt entry pointing at "C:\a\x.txt".

Tests should pin down several things. The default limit applies through the two-argument constructor. Adding one more than the limit drops exactly the oldest entry. Re-adding an existing name moves it to the front without duplicating it. Lowering `MaxEntries` trims from the tail, and values below 1 throw. The constructor honours the stored order and the limit, and tolerates repeated names. The string written on finalization is most recent first, with the trailing `|` the constructor already expects.

@@ -14,16 +14,31 @@
 		public event MRU_Handler OnMRU;
 		#endregion
 
+		/// <summary>
+		/// Number of files remembered when no limit is given.
+		/// </summary>
+		public const int DefaultMaxEntries = 8;
+
 		Hashtable _menus = new Hashtable();
+		// File names, most recently used first
+		ArrayList _order = new ArrayList();
+		int _maxEntries;
 		readonly string _company;
 		readonly string _app;
 
 		#region Construction/Finalization
-		public MRU(string companyName,string appName)
+		public MRU(string companyName,string appName) : this(companyName,appName,DefaultMaxEntries)
 		{
+		}
+
+		public MRU(string companyName,string appName,int maxEntries)
+		{
+			if(maxEntries<1) throw new ArgumentOutOfRangeException("maxEntries");
+
 			// Grab the current registry date.. if any
 			_company = companyName;
 			_app = appName;
+			_maxEntries = maxEntries;
 
 			// Find the key
 			Microsoft.Win32.RegistryKey mruKey = 
@@ -36,8 +51,15 @@
 			{
 				string[] paths = mruDat.Split('|');
 
-				// Add the paths
-				foreach(string p in paths) if(p!="") _menus.Add(Path.GetFileName(p),p);
+				// Add the paths; they are stored most recent first, so anything past the limit is the oldest
+				foreach(string p in paths) 
+				{
+					if(p=="" || _order.Count>=_maxEntries) continue;
+					string name = Path.GetFileName(p);
+					if(_menus.Contains(name)) continue;
+					_menus.Add(name,p);
+					_order.Add(name);
+				}
 			}
 		}
 
@@ -45,7 +67,8 @@
 		{
 			string val = "";
 			// Every path gets a trailing '|'. The constructor skips the resulting empty piece.
-			foreach(string s in _menus.Values) val += s+"|";
+			// Paths are written most recent first so the order survives a restart.
+			foreach(string name in _order) val += (string)_menus[name]+"|";
 
 			// Store the value
 			Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(_company).OpenSubKey(_app,true);
@@ -73,19 +96,46 @@
 
 			menu.MenuItems.Add(new MenuItem("-"));
 			
-			// Add the menu items
-			ArrayList keys = new ArrayList(_menus.Keys);
-			// Hashtable key order is unspecified, so the numbering does not follow the order files
-			// were added.
-			for(int m=0;m<keys.Count;m++) menu.MenuItems.Add(new MenuItem("&"+(m+1).ToString()+". "+keys[m].ToString(),new EventHandler(Menu_Clicked)));
+			// Add the menu items, most recently used first
+			for(int m=0;m<_order.Count;m++) menu.MenuItems.Add(new MenuItem("&"+(m+1).ToString()+". "+_order[m].ToString(),new EventHandler(Menu_Clicked)));
 		}
 		#endregion
 
 		#region Add a new file
 		public void Add(string path)
 		{
-			// Add to the list
-			if(!_menus.Contains(Path.GetFileName(path))) _menus.Add(Path.GetFileName(path),path);
+			string name = Path.GetFileName(path);
+
+			// Add to the list, or move an existing entry to the top
+			if(!_menus.Contains(name)) _menus.Add(name,path);
+			else _order.Remove(name);
+			_order.Insert(0,name);
+
+			Trim();
+		}
+		#endregion
+
+		#region Limit the list
+		public int MaxEntries
+		{
+			get { return _maxEntries; }
+			set
+			{
+				if(value<1) throw new ArgumentOutOfRangeException("value");
+				_maxEntries = value;
+				Trim();
+			}
+		}
+
+		// Drop the least recently used entries beyond the limit
+		private void Trim()
+		{
+			while(_order.Count>_maxEntries)
+			{
+				string name = (string)_order[_order.Count-1];
+				_order.RemoveAt(_order.Count-1);
+				_menus.Remove(name);
+			}
 		}
 		#endregion
 
